The real town audit can exit with success for things it never tested. If no doors or no stairs turn up, the summary reads 0/0 and the exit code is still 0. When several pack parts share the stair's file name, only stairs of one of them are climbed. A door already standing open is shut just before its walk and may be called blocked. The exit code should be 0 only when doors and stairs were both found and all passed, an empty category should be named on the console, and each door should be open when walked.

The value of this audit is its exit code: the `--real-town-audit` argument assigns the result of `RunRealTownAudit` straight to `Environment.ExitCode`, so whatever runs it probably looks at that number and not at the text. A zero therefore has to mean that the town's doors and stairs were walked and passed. At present it can mean less than that, and in one case a failure can be the audit's own doing.

The plainest hole is the final return. It compares `doorsWalkable == doorsWalked` and `stairsClimbable == stairsClimbed`, and both comparisons hold when the counts are zero. Suppose the pack no longer has a part named "30134.dat". `doorRef` then stays -1, every building hits the `continue` before its stair loop, and with 57 passing doors the summary says doors 57/57 walkable, stairs 0/0 climbable. The function returns 0. The comment above the return even states this for the case where both are empty, but one empty category is enough to lose half the audit unnoticed.

The second hole is how the stair part is found. The loop over `pack.Parts` overwrites `doorRef` on every match, so the last index wins. Say indices 12 and 40 both carry that file name: `doorRef` ends at 40, and an instance whose `Part` is 12 fails the `!= doorRef` test and is skipped. It appears in neither the numerator nor the denominator, so a stair nobody can climb leaves no trace. I have not established whether the current pack holds such duplicates, but the existing comment treats them as possible, and the audit should not depend on there being none.

For the stairs I mark matching indices in a `bool` array, `stairParts`, as long as the part list. In the example, entries 12 and 40 are both true and instances of either are walked. Stopping at the first match would only change which stairs are missed. Comparing the name at each instance would also work, but it repeats a string comparison for every brick in every building, while the array keeps the single scan up front and makes the inner test a lookup.

The box needs care once several indices count. Today `part` is fetched once per building from `pack.Parts[doorRef]`, which is right only while there is one index. Parts sharing a name may have different `Min` and `Max`, and those corners decide where the walk starts and how much rise is demanded. So `part` has to come from the instance's own index, inside the loop and after the filter. The one new demand is that each instance's `Part` is a valid index into the list, which a loaded pack should satisfy anyway.

The door walk has a different fault. `ToggleRealTownDoor` is called unconditionally under a comment that says it opens the door, yet a toggle flips whatever state it finds. The line that closes the door afterwards already asks `IsRealTownDoorOpen(i, j)` first, so the code accepts that a door's state is not a given at that end. If door `j` is open when its turn comes, the present code shuts it, the figure walks into it, and if it gets, say, 1.2 m in both directions, the door is reported as blocked although nothing is wrong with it.

I put the same question in front of the opening toggle, in a small local function, `OpenDoor`. A closed door is toggled once, as now; an open one is left alone. I call it again before the reverse walk, because the forward walk runs up to 45 simulation frames and something in the town may have moved the door meanwhile. The reverse walk still happens only when the forward one stays under 1.8 m, and otherwise `back` is still the forward result. One thing to confirm is that `IsRealTownDoorOpen` answers true as soon as a door has been told to open, or at least within those frames; the closing line probably relies on the same thing already.

For the verdict I require each category to be non-empty as well as fully passing. In the example with 57 passing doors and no stairs, the result becomes 1. A bare 1 beside a summary with no failing line would be puzzling, so an empty category gets its own console line, and the stair one names the part file that was looked for. I print these before the summary, so the summary keeps its wording and remains the last line. The file name now serves both the search and that message, so it becomes a local constant.

I considered failing earlier, right after the part scan, when nothing matches. That would drop the door results from a run that could still deliver them, and it would miss the case where the part exists but no building uses it. Counting what was actually walked covers both. Models absent from the pack are still skipped as before: I cannot tell whether every planned building is supposed to have one, and making that a failure is a separate decision.

A test should pin down the exit code for an empty category: doors all passing with no matching stair part must give 1 and print the stair line, and the mirrored case must print the door line. A pack with the stair name at two indices should raise the stair total by the instances of both, each measured with its own box. A door opened beforehand should still be open during its walk and closed afterwards. A town where both kinds exist and pass, with one stair index and all doors initially closed, should keep its counts and its exit code of 0.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Builds its own Simulation and reports each failing door or stair on its own console line,
-    /// then a summary. Its exit code is 1 when the town pack or the door table is missing or when
-    /// any walk fails.
+    /// then a summary. Its exit code is 1 when the town pack or the door table is missing, when
+    /// the town turned out to have no door or no stair to walk, or when any walk fails.
     /// </summary>
     private static int RunRealTownAudit()
     {
@@ -43,11 +43,13 @@
         }
         var plan = BrickRealTownPlan.Buildings;
         int doorsWalked = 0, doorsWalkable = 0, stairsClimbed = 0, stairsClimbable = 0;
-        int doorRef = -1;
-        // There is no break, so when several parts share this file name the last index wins. Stays
-        // -1 when none matches, and the stair walks below are then skipped for every building.
+        const string stairFile = "30134.dat";
+        // Several parts can share this file name, so every matching index is marked and instances
+        // of any of them are climbed. With no match nothing is marked, and the empty stair count
+        // fails the audit at the end.
+        var stairParts = new bool[pack.Parts.Count];
         for (int r = 0; r < pack.Parts.Count; r++)
-            if (pack.Parts[r].Name == "30134.dat") doorRef = r;
+            stairParts[r] = pack.Parts[r].Name == stairFile;
         for (int i = 0; i < plan.Length; i++)
         {
             var b = plan[i];
@@ -72,12 +74,23 @@
                     // m, the figure the failure message quotes.
                     var outside = ToWorld(centre + across * 1.3f);
                     var inside = ToWorld(centre - across * 1.3f);
-                    // open the door for the walk
-                    sim.World.ToggleRealTownDoor(i * 1024 + j, default, default);
+                    // Opens the door for a walk. The toggle only flips it, so a door that already
+                    // stands open is left alone instead of being shut in front of the figure.
+                    void OpenDoor()
+                    {
+                        if (!sim.World.IsRealTownDoorOpen(i, j)) sim.World.ToggleRealTownDoor(i * 1024 + j, default, default);
+                    }
+                    OpenDoor();
                     var walked = WalkedThroughDoor(outside, inside, 45, ref sim);
                     // The reverse walk runs only when the forward one stopped short of 1.8 m.
                     // Otherwise the forward result stands for both.
-                    var back = walked.Furthest < 1.8f ? WalkedThroughDoor(inside, outside, 45, ref sim) : walked;
+                    var back = walked;
+                    if (walked.Furthest < 1.8f)
+                    {
+                        // The town ran on during the first walk, so the door is checked again.
+                        OpenDoor();
+                        back = WalkedThroughDoor(inside, outside, 45, ref sim);
+                    }
                     // The toggle is only repeated when the door is still open, so every door is
                     // left closed and a closed one is not reopened.
                     if (sim.World.IsRealTownDoorOpen(i, j)) sim.World.ToggleRealTownDoor(i * 1024 + j, default, default);
@@ -88,13 +101,15 @@
                     var best = walked.Furthest >= back.Furthest ? walked : back;
                     Console.WriteLine($"door  {b.Model,-8} #{j,-2} height {size.Y:0.0} m at local {mid.X:0.0},{d.Min.Y:0.0},{mid.Z:0.0}: walked {best.Furthest:0.0} of 2.6 m; blocked by {HitName(best, ref sim)}");
                 }
-            // Stairs are instances of the part found above inside the building's model. Models
+            // Stairs are instances of any part marked above inside the building's model. Models
             // missing from the pack are skipped.
-            if (doorRef < 0 || !pack.Models.TryGetValue(b.Model, out var model)) continue;
-            var part = pack.Parts[doorRef];
+            if (!pack.Models.TryGetValue(b.Model, out var model)) continue;
             for (int ii = 0; ii < model.Instances.Length; ii++)
             {
-                if (model.Instances[ii].Part != doorRef) continue;
+                var partIndex = model.Instances[ii].Part;
+                if (!stairParts[partIndex]) continue;
+                // Parts of one name may differ in size, so the box comes from this instance's own.
+                var part = pack.Parts[partIndex];
                 // The instance's box in model space is the min and max of the part's eight box
                 // corners after the instance transform. Bit 0 of k picks max X, bit 1 max Y and
                 // bit 2 max Z, so k = 5 is (max X, min Y, max Z).
@@ -124,9 +139,14 @@
                 Console.WriteLine($"stair {b.Model,-8} #{ii,-5} at local {mid.X:0.0},{min.Y:0.0},{mid.Z:0.0}: climbed {risen:0.0} of {size.Y:0.0} m");
             }
         }
+        // An empty category has no failing line of its own, so it is named here.
+        if (doorsWalked == 0) Console.WriteLine("REAL TOWN AUDIT: no doors found to walk through");
+        if (stairsClimbed == 0) Console.WriteLine($"REAL TOWN AUDIT: no stairs ({stairFile}) found to climb");
         Console.WriteLine($"REAL TOWN AUDIT: doors {doorsWalkable}/{doorsWalked} walkable, stairs {stairsClimbable}/{stairsClimbed} climbable");
-        // With no doors and no stairs found, 0/0 equals 0/0 and the audit still returns 0.
-        return doorsWalkable == doorsWalked && stairsClimbable == stairsClimbed ? 0 : 1;
+        // 0/0 proves nothing, so each category must have been walked at least once to pass.
+        bool doorsPass = doorsWalked > 0 && doorsWalkable == doorsWalked;
+        bool stairsPass = stairsClimbed > 0 && stairsClimbable == stairsClimbed;
+        return doorsPass && stairsPass ? 0 : 1;
     }
 
     // A town bench: how long each tick takes after a warm-up, split in advance and capture.
